Persian screens convert their text with faConvert, but every number still comes out in Latin digits (0-9), and numbers typed with Arabic-Indic digits keep the Arabic shapes of 4, 5 and 6. A Persian score, timer or clue number therefore looks foreign next to the joined letters around it. Callers should be able to ask, per call, for all digits to be written as Persian digits. This should also work for strings made only of numbers, and numbers must still read left to right. Existing calls without the request must behave exactly as they do now.

Today faConvert first checks HasRightToLeft and returns the text untouched when there is none. Otherwise it splits the text on line breaks and runs each line through Shape and then Reorder. Neither step touches digits. Shape only replaces characters found in isolatedForm, and Latin or Arabic-Indic digits are not in it. Reorder treats a digit as left-to-right, because IsRightToLeft returns false for anything char.IsDigit accepts and IsLeftToRight accepts letters and digits. So a number keeps its order inside a right-to-left line, but it keeps whatever digit glyphs the caller typed.

For Persian that is the gap. Most game strings build numbers with ordinary formatting, which yields 0-9. Persian readers expect the Extended Arabic-Indic digits ۰ to ۹ at U+06F0 to U+06F9. The older Arabic-Indic digits at U+0660 to U+0669 are not a good substitute, since their 4, 5 and 6 have shapes a Persian reader does not use. There is no way to get Persian digits out of faConvert, so every caller would have to rewrite digits before calling it.

I want an opt-in choice, not a new default. Turning Latin digits into Persian ones for every caller would change existing output, and some text would break. An English product code such as MP3 inside a Persian sentence, for example, would turn into MP۳. So I am adding overloads of faConvert and faConvertLine that take a bool persianDigits. The one-argument versions forward with false, so `text.faConvert()` compiles and returns exactly what it returns now. A call like `text.faConvert(true)` resolves to the new overload without ambiguity, because only it takes two arguments.

The digit rewrite runs before the HasRightToLeft check, not inside the per-line loop. If it ran after the check, a string of nothing but a number, like a score "120", would still come back as "120", since it has no right-to-left letter. A caller who asks for Persian digits on a score label clearly wants "۱۲۰". Rewriting first also means Shape and Reorder see the final characters.

Reordering still works after the rewrite. Persian digits are decimal digits to char.IsDigit, so IsRightToLeft still says false for them even though they lie in the U+0590 to U+08FF block. IsLeftToRight then says true. A run like "۲۵" therefore stays a left-to-right run and keeps its order, the same as "25" does now. Spaces and punctuation between two digits are still judged by their neighbours in the same way. So a phone-style "12-34" becomes "۱۲-۳۴" and stays in one piece. A string whose only right-to-left-looking characters are Persian digits is still reported by HasRightToLeft as having none, and it comes back as written. That is the right display for a bare number.

For the mapping I add two constants, the Persian zero U+06F0 and the Arabic-Indic zero U+0660. Both digit sets are contiguous from zero, so the mapping is an offset: persianZero plus (c minus '0'), or persianZero plus (c minus arabicZero). The helper walks the string once into a StringBuilder, the same way Shape builds its output. It returns null or empty input as it is, so faConvert's existing null and empty handling keeps working when the option is on. Digits already in Persian form fall through and are copied, so calling with the option twice is harmless.

I considered doing the rewrite inside Shape, which already maps characters one by one. That is the wrong place. Shape only runs on text that has right-to-left letters, so bare numbers would be missed. It would also mix joining logic with a choice that has nothing to do with joining. A small helper in its own region keeps Shaping and Ordering as they are.

I also thought about the Persian percent sign and decimal separator. Both sit in the Arabic block, so IsRightToLeft would class them as right-to-left. Swapping them in would split "۲٫۵" into separate runs and reverse them, because only '%' is special-cased as left-to-right. Handling that properly means changing the ordering rules, which is a separate job. So the option touches digits only, and '%' and '.' stay as typed. The doc comment says "every digit", which describes the new behaviour exactly.

One edge case worth noting: the rewrite is blind to markup. If a caller passes Unity rich-text tags with numbers in them, such as a size or colour tag, the digits inside the tag would change too. The option is meant for plain display strings, and the doc comment on the overload describes it as rewriting every digit so nobody expects otherwise.

Here is an example. Take "امتیاز 25" ("score 25"). Now, and with the option off, the line is shaped, and Reorder sees "امتیاز " as a right-to-left run. The trailing space follows the letters, because the character before it is right-to-left, so it is not between two left-to-right characters. "25" is a left-to-right run. The output is "25" followed by the reversed shaped word. With persianDigits set, the input becomes "امتیاز ۲۵" before shaping, and the output is "۲۵" followed by the same reversed shaped word. For plain "120", the output is "120" now and "۱۲۰" with the option on. "٤٥٦" becomes "۴۵۶" with the option on and is unchanged without it.

Besides the overloads, the constants and the helper, the class summary needs fixing. It says text without right-to-left letters comes back unchanged, which is no longer true when Persian digits are requested. faConvertLine's comment also needs to mention the new overload, which forwards the flag in the same way it already forwards to faConvert.

A test should pin down a few things. The one-argument calls must give identical output for mixed lines, pure Latin text and null. The option must map each of 0-9 and U+0660-U+0669 to the matching Persian digit, including in a string with no Persian letters. A multi-digit number inside a Persian sentence must come out as a left-to-right run in its original order. Null and empty input must come back as given with the option on.

@@ -4,8 +4,8 @@
 /// <summary>
 /// Readies Persian text for Unity's Text, which draws characters left to right one by one: each
 /// letter takes its joined form (Arabic presentation forms), right-to-left runs are reversed, and
-/// Latin words and digits keep their reading order. Text without right-to-left letters comes back
-/// unchanged.
+/// Latin words and digits keep their reading order. On request, digits are written as Persian
+/// digits. Text without right-to-left letters comes back unchanged apart from that digit rewrite.
 /// </summary>
 public static class Fa
 {
@@ -74,6 +74,17 @@
     private const char lam = '\u0644';
 
     /// <summary>
+    /// Persian (Extended Arabic-Indic) digit zero; the other Persian digits follow it in order.
+    /// </summary>
+    private const char persianZero = '\u06F0';
+
+    /// <summary>
+    /// Arabic-Indic digit zero; its 4, 5 and 6 are drawn differently in Persian, so these digits
+    /// are rewritten as well.
+    /// </summary>
+    private const char arabicZero = '\u0660';
+
+    /// <summary>
     /// Brackets swap sides when a right-to-left run is reversed.
     /// </summary>
     private const string mirrored = "()[]{}<>«»";
@@ -96,6 +107,20 @@
 
     public static string faConvert(this string text)
     {
+        return faConvert(text, false);
+    }
+
+    /// <summary>
+    /// As faConvert; with persianDigits set, every digit 0-9 (Latin or Arabic-Indic) is first
+    /// written as the Persian digit, even in text without right-to-left letters. Numbers keep
+    /// their left-to-right reading order.
+    /// </summary>
+    public static string faConvert(this string text, bool persianDigits)
+    {
+        if (persianDigits)
+        {
+            text = ToPersianDigits(text);
+        }
         if (string.IsNullOrEmpty(text) || !HasRightToLeft(text))
         {
             return text;
@@ -114,11 +139,16 @@
 
     /// <summary>
     /// For multi-line clues: each line is converted on its own and the lines keep their order, as
-    /// faConvert already does.
+    /// faConvert already does. The overload taking persianDigits passes it on to faConvert.
     /// </summary>
     public static string faConvertLine(this string text)
     {
         return faConvert(text);
+    }
+
+    public static string faConvertLine(this string text, bool persianDigits)
+    {
+        return faConvert(text, persianDigits);
     }
 
     #region Shaping
@@ -311,4 +341,37 @@
     }
 
     #endregion
+
+    #region Digits
+
+    /// <summary>
+    /// Rewrites Latin and Arabic-Indic digits as Persian digits; every other character stays.
+    /// </summary>
+    private static string ToPersianDigits(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+        var converted = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c >= '0' && c <= '9')
+            {
+                converted.Append((char)(persianZero + (c - '0')));
+            }
+            else if (c >= arabicZero && c <= arabicZero + 9)
+            {
+                converted.Append((char)(persianZero + (c - arabicZero)));
+            }
+            else
+            {
+                converted.Append(c);
+            }
+        }
+        return converted.ToString();
+    }
+
+    #endregion
 }
